The handlers for a screen being shown and for tile placement beginning each repeat the same visibility check before refreshing whether the check-game-state toggle can be pressed. Make that rule live in one place, so a future caller cannot forget it, with no change in behaviour.

Both handlers finish the same way: they ask IsCheckGameStateToggleActive() and, if it is true, call UpdateCheckGameStateInteractability(). The method itself says nothing about this precondition. It goes straight to setting canToggleBeInteractable and walking the active screens, whether or not the toggle is visible. So the rule that a hidden toggle is left alone is held by the callers, in two identical copies, and any new event hooked up later has to remember it.

I want the check at the top of UpdateCheckGameStateInteractability, as an early return, with both handlers calling the method unconditionally. The other idea is to drop the check in the tile placement handler, since the toggle has just been activated there. That relies on the active reading being true immediately after activation, which probably also depends on the parent objects. Keeping the check, only moved, avoids having to prove that. A separate wrapper that checks and then calls would leave the unguarded method available to be called by mistake.

Take a screen that is shown while the toggle is hidden and does not claim it. Today the second check is false and the refresh is never called. Afterwards the refresh is called, finds the toggle hidden and returns before looking at any screen, so the interactable state stays untouched either way. When tile placement begins with the toggle hidden, it is activated, playerAction is recorded, and the check then passes, so the active screens are examined with removedScreen at its default of EScreen.Count, as today.

The removedScreen parameter serves the case of a screen being hidden. That caller probably does its own visibility check already for other reasons, in which case the new one is merely a cheap second read. The method's comment should state that it does nothing while the toggle is hidden, since callers now lean on that. A test should pin down that a non-qualifying screen leaves a hidden toggle's interactable value alone, and that a blocking screen still disables a visible one.

@@ -88,10 +88,8 @@
                 checkGameStateToggleScreen = screen;
             }
         }
-        if (IsCheckGameStateToggleActive())
-        {
-            UpdateCheckGameStateInteractability();
-        }
+
+        UpdateCheckGameStateInteractability();
     }
 
     private void OnScreenHidden(EScreen screen)
@@ -132,10 +130,8 @@
             // the toggle acts on that screen instead.
             placeTilePlayerAction = playerAction;
         }
-        if (IsCheckGameStateToggleActive())
-        {
-            UpdateCheckGameStateInteractability();
-        }
+
+        UpdateCheckGameStateInteractability();
     }
 
     private void OnEndAskForTilePlacement(PlaceTilePlayerAction playerAction)
@@ -172,8 +168,14 @@
     }
 
     // Find all screens open and see if they can be accessed with the check game state toggle
+    // Does nothing while the toggle is hidden, so callers do not have to check that first.
     private void UpdateCheckGameStateInteractability(EScreen removedScreen = EScreen.Count)
     {
+        if (!IsCheckGameStateToggleActive())
+        {
+            return;
+        }
+
         bool canToggleBeInteractable = true;
         // The activating screen and the screen being removed never block. Any other active screen
         // outside the interactable list disables the toggle, for example a popup opened over the
